Content commands (codes 204, 211, 212, 215 and 219) that name one file are silently dropped when the id before the separator is not 19 characters long: the DownCommands row is never marked finished and the command is not tried again. The list forms of 213, 215 and 223 also accept a list with a blank entry, which names no file at all. Both should be treated like any other malformed command, with the row marked finished and nothing more done. Well-formed commands, including lists whose ids have other lengths, must behave as they do now.

Each content code in DoCommand starts with the same test. For the codes that use a hyphen it asks whether msg lacks "-" or is shorter than 20 characters, and if so it queues an update that sets isFinish to 'YES' on the DownCommands row. The comment there says plainly that a faulty command is destroyed on the spot. Code 215 does the same with "/" in place of "-". So the intent is already settled: a command that can never be carried out should not linger.

The trouble is that this test looks only at the overall shape of msg. The real requirement comes a few lines later, where 204 splits msg and goes on only if the first segment has exactly 19 characters. There is no answer for the other case. The comment beside it admits as much: with any other length neither branch runs, the row is not updated and the item is not requeued. The comment in 215 says the same for its single id.

Take 204 with the msg "12345-abcdefghijklmnopqrst". It contains a hyphen and has 26 characters, so the opening test does not fire. The first segment is "12345", five characters long, so the length check fails too. The command disappears from the program while its row stays unfinished. Whoever reads that row later probably takes it for a command still in progress.

With the new check, the same msg is split before anything else happens. The segment "12345" is not 19 characters long, so the finish update is queued on GlobalQueue2 and DoCommand returns. For "1234567890123456789-x" the segment has 19 characters, the check lets it through, and the existing file check goes ahead as before.

The list form has a related gap. In 213 and 223 a first segment is allowed to be a comma-separated list, and nothing in the opening test looks at its entries. The msg "1234567890123456789,-abc" has 24 characters and a hyphen, so it passes today, yet it asks for two files of which the second has an empty id. An empty id cannot name a file, so the lookup for it probably never succeeds, and the command would then probably go round the queue with no end. Under the new check the blank second entry makes the whole command malformed and the row is finished.

I considered requiring 19 characters for every id in a list as well. It would be tidier, but the opening tests put no such condition on lists, and a list with ids of another length may work now. Turning those commands away would be a change nobody asks for. A blank entry is different, because it has no meaning under any id scheme, so that is as far as I go. It follows that a lone short id in 213 or 223 still counts as a list of one and is looked up as it is today.

The simplest alternative is an else branch on each 19-character check. That would mean yet another copy of the same update in five handlers, and it would not help the lists. The cause is that the opening test and the later requirement have drifted apart in seven near-identical copies, so I prefer one place that decides whether a msg is usable. HasUsableFileIds answers that question, and FinishIfMalformed queues the finish and tells the handler whether to stop.

The handler has to return when the command is malformed. Until now the opening test could fall through safely, because the condition after it was its exact complement. A list with a blank entry satisfies that later condition, so without the return it would be marked finished and then still be looked up. Returning from DoCommand is safe since Code holds a single string and no later block could match it anyway.

Code 215 needs a little care, because it decides between list and single id by looking for a comma anywhere in msg, not only before the slash. I pass that same test to the new check so that both agree on which form they are dealing with. For "1234567890123456789/a,b" the list rule applies, the only entry is a full id, and the command goes on as today. For "12345/abcdefghijklmnopqrst" there is no comma, the single rule applies, and the row is finished instead of being left behind. A first segment that is entirely empty is malformed in either form.

The commands that are already rejected keep their result. A msg without its separator, or with fewer than 20 characters, still leads to one queued update with the same SQL text and the same "Setsqldata" job name. I also keep the order of the checks, separator and length first, so nothing is split before the old conditions have passed. A null msg still fails on the first Contains call, as it does now; this work does not set out to change that.

The later conditions in the handlers, such as the second separator and length test, now always hold once they are reached. I leave them where they are. Taking them out would mean re-indenting every hand-over branch for no change in behaviour, and it would bury the point of the work. What I do have to correct are the comments around them. The one in 204 that calls the two tests exact complements, the one that describes the silent drop, and the matching one in 215 would all be untrue.

The visible effect is on DownCommands rows. Some that stay unfinished today will get isFinish='YES', which is the same mark other malformed commands already receive. If anything outside this code relies on such rows staying open, that still has to be checked, though I think it unlikely. The rest of the program also uses this class for Findfile and FindfileSize, in the upload and download code and in the SQL jobs, and neither method is touched.

A test should pin the boundary first. For 204, a first segment of 18 or 20 characters, in a msg at least 20 characters long, should give exactly one finish update and no file lookup, while 19 characters should go on to the lookup. The same cases are worth repeating for 211, 212, 219 and the single form of 215, since each handler makes its own call.

For lists, the cases are a blank entry at the start, in the middle and at the end, plus one made only of spaces, each expected to finish the row in 213, 215 and 223. Alongside them should stand a list of two full ids and a list with shorter ids, both of which must still be looked up. Finally, a msg with no separator should produce a single finish update, to show that the old rejection has neither been lost nor doubled.

@@ -153,6 +153,43 @@
             }
         }
         /// <summary>
+        /// Tells whether the part of msg before the first separator names files that can be looked
+        /// up. A single id must have 19 characters. A list is comma-separated and may not hold a
+        /// blank entry; the length of its ids is not checked.
+        /// </summary>
+        private static bool HasUsableFileIds(string msg, char separator, bool isList)
+        {
+            if (!msg.Contains(separator.ToString()) || msg.Length < 20)
+            {
+                return false;
+            }
+            string ids = msg.Split(separator)[0];
+            if (isList)
+            {
+                return ids.Split(',').All(fileid => !string.IsNullOrWhiteSpace(fileid));
+            }
+            return ids.Length == 19;
+        }
+        /// <summary>
+        /// Queues isFinish='YES' for a content command whose msg names no usable file, since no
+        /// retry could ever complete it. Returns true when the command was finished this way, and
+        /// the caller must then stop handling it.
+        /// </summary>
+        private static bool FinishIfMalformed(MyQueueLink1 myQueueLink1, char separator, bool isList)
+        {
+            if (HasUsableFileIds(myQueueLink1.msg, separator, isList))
+            {
+                return false;
+            }
+            string sql = $"update DownCommands set isFinish='YES' where id={myQueueLink1.id};";
+            GlobalQueue2.Enqueue(new MyQueueLink2
+            {
+                sql = sql,
+                sqljobnumber = "Setsqldata"
+            });
+            return true;
+        }
+        /// <summary>
         /// Each block below tests Code on its own rather than through else. Since Code holds one
         /// string, at most one block acts, and an unlisted code or a null item changes nothing.
         /// Being async void, the method cannot be awaited. It runs synchronously on the caller's
@@ -215,27 +252,17 @@
 
             if (myQueueLink1.Code == "204")
             {
-                // 检查文件是否已存在
-                if (!myQueueLink1.msg.Contains("-") || myQueueLink1.msg.Length < 20)
-                {
-                    // 指令出现差错，直接销毁指令
-                    string sql = $"update DownCommands set isFinish='YES' where id={myQueueLink1.id};";
-                    GlobalQueue2.Enqueue(new MyQueueLink2
-                    {
-                        sql = sql,
-                        sqljobnumber = "Setsqldata"
-                    });
-                }
+                // 指令出现差错，直接销毁指令
+                if (FinishIfMalformed(myQueueLink1, '-', false)) return;
 
                 var doesFileExist = false;
-                // This test is the exact complement of the one above, because Length > 19 means at
-                // least 20 characters; every non-null msg takes exactly one of the two paths.
+                // Always true here, because FinishIfMalformed has already tested both conditions.
                 if (myQueueLink1.msg.Contains("-") && myQueueLink1.msg.Length > 19)
                 {
                     string[] split = myQueueLink1.msg.Split('-');
                     // Example: "1234567890123456789-x" has a first segment of 19 characters and is
-                    // checked. If the text before the first "-" has any other length, neither
-                    // branch runs: the row is not updated and the item is not requeued.
+                    // checked. A first segment of any other length never gets here, because its
+                    // row has been marked finished above.
                     if (split[0].Length == 19)
                     {
                         //检查文件是否存在？
@@ -342,17 +369,8 @@
             // Code 211 repeats the 204 checks and adds a console line once the file is present.
             if (myQueueLink1.Code == "211")
             {
-                // 检查文件是否已存在
-                if (!myQueueLink1.msg.Contains("-") || myQueueLink1.msg.Length < 20)
-                {
-                    // 指令出现差错，直接销毁指令
-                    string sql = $"update DownCommands set isFinish='YES' where id={myQueueLink1.id};";
-                    GlobalQueue2.Enqueue(new MyQueueLink2
-                    {
-                        sql = sql,
-                        sqljobnumber = "Setsqldata"
-                    });
-                }
+                // 指令出现差错，直接销毁指令
+                if (FinishIfMalformed(myQueueLink1, '-', false)) return;
 
                 var doesFileExist = false;
                 if (myQueueLink1.msg.Contains("-") && myQueueLink1.msg.Length > 19)
@@ -387,17 +405,8 @@
             // Code 212 repeats the 211 flow with a different console message.
             if (myQueueLink1.Code == "212")
             {
-                // 检查文件是否已存在
-                if (!myQueueLink1.msg.Contains("-") || myQueueLink1.msg.Length < 20)
-                {
-                    // 指令出现差错，直接销毁指令
-                    string sql = $"update DownCommands set isFinish='YES' where id={myQueueLink1.id};";
-                    GlobalQueue2.Enqueue(new MyQueueLink2
-                    {
-                        sql = sql,
-                        sqljobnumber = "Setsqldata"
-                    });
-                }
+                // 指令出现差错，直接销毁指令
+                if (FinishIfMalformed(myQueueLink1, '-', false)) return;
 
                 var doesFileExist = false;
                 if (myQueueLink1.msg.Contains("-") && myQueueLink1.msg.Length > 19)
@@ -431,17 +440,8 @@
             // characters; otherwise it treats that text as a comma-separated list of ids.
             if (myQueueLink1.Code == "213")
             {
-                // 检查文件是否已存在
-                if (!myQueueLink1.msg.Contains("-") || myQueueLink1.msg.Length < 20)
-                {
-                    // 指令出现差错，直接销毁指令
-                    string sql = $"update DownCommands set isFinish='YES' where id={myQueueLink1.id};";
-                    GlobalQueue2.Enqueue(new MyQueueLink2
-                    {
-                        sql = sql,
-                        sqljobnumber = "Setsqldata"
-                    });
-                }
+                // 指令出现差错，直接销毁指令
+                if (FinishIfMalformed(myQueueLink1, '-', true)) return;
                 if (myQueueLink1.msg.Contains("-") && myQueueLink1.msg.Length > 19)
                 {
                     string[] split = myQueueLink1.msg.Split('-');
@@ -507,19 +507,10 @@
             // 单层连续显示（单张图片，单个视频，多图是一个视频的分解）
             if (myQueueLink1.Code == "215")
             {
-                // 检查文件是否已存在
-                if (!myQueueLink1.msg.Contains("/") || myQueueLink1.msg.Length < 20)
-                {
-                    // 指令出现差错，直接销毁指令
-                    string sql = $"update DownCommands set isFinish='YES' where id={myQueueLink1.id};";
-                    GlobalQueue2.Enqueue(new MyQueueLink2
-                    {
-                        sql = sql,
-                        sqljobnumber = "Setsqldata"
-                    });
-                }
-                // Code 215 uses "/" as its separator instead of "-", with the same complementary
-                // length and separator checks as 204.
+                // 指令出现差错，直接销毁指令
+                // A comma anywhere in msg selects the list form, the same test as further below.
+                if (FinishIfMalformed(myQueueLink1, '/', myQueueLink1.msg.Contains(","))) return;
+                // Code 215 uses "/" as its separator instead of "-".
                 if (myQueueLink1.msg.Contains("/") && myQueueLink1.msg.Length > 19)
                 {
                     string[] split = myQueueLink1.msg.Split('/');
@@ -563,8 +554,8 @@
                     }
                     else
                     {
-                        // With a single id, a first segment of any length other than 19 leaves the
-                        // row untouched and the item out of the queue, as in 204.
+                        // A single id of any length other than 19 has already been finished by
+                        // FinishIfMalformed, as in 204.
                         if (split[0].Length == 19)
                         {
                             //检查文件是否存在？
@@ -650,17 +641,8 @@
             // Code 219 repeats the 204 flow with its own console message.
             if (myQueueLink1.Code == "219")
             {
-                // 检查文件是否已存在
-                if (!myQueueLink1.msg.Contains("-") || myQueueLink1.msg.Length < 20)
-                {
-                    // 指令出现差错，直接销毁指令
-                    string sql = $"update DownCommands set isFinish='YES' where id={myQueueLink1.id};";
-                    GlobalQueue2.Enqueue(new MyQueueLink2
-                    {
-                        sql = sql,
-                        sqljobnumber = "Setsqldata"
-                    });
-                }
+                // 指令出现差错，直接销毁指令
+                if (FinishIfMalformed(myQueueLink1, '-', false)) return;
 
                 var doesFileExist = false;
                 if (myQueueLink1.msg.Contains("-") && myQueueLink1.msg.Length > 19)
@@ -696,17 +678,8 @@
             // messages.
             if (myQueueLink1.Code == "223")
             {
-                // 检查文件是否已存在
-                if (!myQueueLink1.msg.Contains("-") || myQueueLink1.msg.Length < 20)
-                {
-                    // 指令出现差错，直接销毁指令
-                    string sql = $"update DownCommands set isFinish='YES' where id={myQueueLink1.id};";
-                    GlobalQueue2.Enqueue(new MyQueueLink2
-                    {
-                        sql = sql,
-                        sqljobnumber = "Setsqldata"
-                    });
-                }
+                // 指令出现差错，直接销毁指令
+                if (FinishIfMalformed(myQueueLink1, '-', true)) return;
                 if (myQueueLink1.msg.Contains("-") && myQueueLink1.msg.Length > 19)
                 {
                     string[] split = myQueueLink1.msg.Split('-');
